The pre-level banner fails without a word. If a game mode has no translated name or no icon, the banner shows blank and the console says nothing about which key was wanted. A mode value with no defined name ends in a bare null reference that omits the value. If the banner never closes, nothing records that it opened or whether it reached its closing step. Please make these cases visible in the console, with the mode and keys involved, so content gaps and stalled level starts can be traced. What the player sees, the timing and the exceptions must stay as they are.

The popup turns a GameMode into a key, uses that key for the localized text and for the icon, and then shows itself until a three second wait runs out. Each of those steps can go wrong on its own, and none of the present lines says so. The result of ScriptLocalization.Get goes straight into _sliderText.text, and the last sprite lookup goes straight into _modeIcon.sprite. A missing entry therefore looks like a layout glitch on screen, and whoever investigates has to work out the key by hand.

The key itself has a sharper problem. Enum.GetName returns null when the value has no named member, and ToUpper is called on that result at once. The null reference is at least loud, but it does not contain the number that caused it. I want an error with the value written just before the failure. I keep the exception, because returning early or inventing a name would change what a caller experiences, and this work is only about diagnosis.

Take the mode Rush, which the comment in the code uses as its example. The key is GAME_MODE_RUSH. If the localization source has no such entry and Get gives back null or an empty string, the present lines assign it and continue in silence. The new lines warn that no localized text exists for 'GAME_MODE_RUSH' and then assign exactly the same string. If the value is 99 and no member has that number, today there is only the null reference; afterwards an error naming 99 comes first and the same exception follows.

For the icon, the place to look is the fallback branch, since it is entered only when the first sprite is null. Two outcomes there deserve different weight. If the plain key finds nothing either, the banner has no icon, and that is a warning carrying both keys. If the plain key works and differs from modeIconKey, a region-specific icon is simply absent. That is probably normal for many regions, so I make it an ordinary log entry. A warning there would soon teach people to ignore the real ones.

modeIconKey starts out equal to sliderTextKey, so both can still be the same when the fallback runs. In that case the warning shows one key twice, which is an honest account of the two lookups and also tells the reader that no region was applied. The informational message is skipped when the keys match and the second lookup succeeds, because claiming that a region icon was missing would be false.

The stalled banner needs a pair of messages rather than one. Closing depends on a coroutine, and a coroutine stops quietly if its object is deactivated or destroyed. WaitForSeconds also follows the scaled clock, so a time scale of 0 keeps it waiting. I log when the popup is shown, including the gravity setting and Time.timeScale, and again once the wait is over, before ClosePopup is called. An opening entry with no closing entry then points at the wait itself. The closing entry also says whether a completion callback is present; a null one is tolerated by the existing check, so its absence is stated as a fact and not as a fault.

Those two messages need to know the mode after the setup method has returned, so the key goes into a private field. It has a second use: the parameterless Init is public, and if it runs while the field is empty, nothing has chosen the text or icon. That earns a warning. Whether something such as the popup manager calls it by itself when opening a popup still has to be checked; if so, the warning is accurate, since the coroutine would start for that call too. On a reused instance the field keeps its earlier key, so the warning covers only the first use.

I considered one helper that checks a key and reports it, but the text, the icon and the undefined mode each need different wording and severity, so it would take more parameters than it saves. I use Debug directly, with plain concatenation like the key building already there, and pass the popup as context so that clicking an entry leads to the object. A common prefix makes the entries easy to filter.

A test should pin down that a missing translation gives one warning containing the key, that a missing icon gives one warning containing both keys, and that a successful fallback gives no warning. It should also check that an undefined mode logs its number and still throws a NullReferenceException. Finally, an ordinary run should give one opening entry and one closing entry, with the wait still at three seconds.

@@ -20,6 +20,9 @@
 	[SerializeField] private Image _gravityIndicator;
 	[SerializeField] private Image _modeIcon;
 	private static readonly string GAME_MODE_KEY_PREFIX = "GAME_MODE_";
+	private static readonly string LOG_PREFIX = "[PrelevelSliderPopup] ";
+	// Key of the mode being shown, kept so that later log messages can name it.
+	private string _modeKey;
 	private bool _hasSpecificGravity;
 	private Action _onComplete;
 
@@ -28,6 +31,16 @@
 		// Reads the flag stored by the three-argument Init, so that field must be assigned before
 		// this runs.
 		_gravityIndicator.gameObject.SetActive(_hasSpecificGravity);
+		if(string.IsNullOrEmpty(_modeKey))
+		{
+			Debug.LogWarning(LOG_PREFIX + "Init ran before a game mode was given; text and icon have not been set.", this);
+		}
+		else
+		{
+			// The closing delay follows the time scale, so the popup stays open while the scale is 0.
+			Debug.Log(LOG_PREFIX + "Showing '" + _modeKey + "', specific gravity " + (_hasSpecificGravity ? "on" : "off")
+				+ ", time scale " + Time.timeScale + ".", this);
+		}
 		base.Init();
 		StartCoroutine(Destroy());
 		return this;
@@ -38,10 +51,22 @@
 	public void Init(GameMode mode, bool hasSpecificGravity, Action onComplete)
 	{
 		string sliderTextKey = string.Empty;
+		string modeName = Enum.GetName(typeof(GameMode), mode);
+		if(modeName == null)
+		{
+			// The key cannot be built without a name and the next step throws, so record the value first.
+			Debug.LogError(LOG_PREFIX + "GameMode value " + mode + " has no defined name.", this);
+		}
 		// The key is the prefix plus the upper-cased enum name, so a mode named Rush gives
 		// "GAME_MODE_RUSH".
-		sliderTextKey = GAME_MODE_KEY_PREFIX + Enum.GetName(typeof(GameMode), mode).ToUpper();
-		_sliderText.text = ScriptLocalization.Get(sliderTextKey);
+		sliderTextKey = GAME_MODE_KEY_PREFIX + modeName.ToUpper();
+		_modeKey = sliderTextKey;
+		string localizedText = ScriptLocalization.Get(sliderTextKey);
+		if(string.IsNullOrEmpty(localizedText))
+		{
+			Debug.LogWarning(LOG_PREFIX + "No localized text for '" + sliderTextKey + "'.", this);
+		}
+		_sliderText.text = localizedText;
 		string modeIconKey = sliderTextKey;
 		if(SingletonGameObject<PlayerPersistenceManager>.Exists)
 		{
@@ -54,6 +79,15 @@
 		if(_modeIcon.sprite == null)
 		{
 			_modeIcon.sprite = ContentManager.Instance.GetSprite(sliderTextKey);
+			if(_modeIcon.sprite == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "No mode icon found; tried '" + modeIconKey + "', then '" + sliderTextKey + "'.", this);
+			}
+			else if(modeIconKey != sliderTextKey)
+			{
+				// Not every region needs its own icon, so this is only informational.
+				Debug.Log(LOG_PREFIX + "No region icon '" + modeIconKey + "'; using '" + sliderTextKey + "'.", this);
+			}
 		}
 		_hasSpecificGravity = hasSpecificGravity;
 		_onComplete = onComplete;
@@ -63,6 +97,9 @@
 	private IEnumerator Destroy()
 	{
 		yield return new WaitForSeconds(3f);
+		// Logged before closing, so a "Showing" entry without this one means the wait never finished.
+		Debug.Log(LOG_PREFIX + "Closing '" + _modeKey + "', completion callback "
+			+ (_onComplete != null ? "present" : "not supplied") + ".", this);
 		SingletonGameObject<UIManager>.Instance.ClosePopup(this);
 		if (_onComplete != null)
 		{
